In the daily gift grid, tapping a day that cannot be claimed gets no answer from the slot's own code. A day already taken and a day that is not open both ignore the tap, so the player cannot tell a refused tap from a missed one. Give such a tap a short visible response on the slot, different for a day already claimed and for one that is not available. Designers should be able to tune it or switch it off per slot. Claiming must work as it does now, and a refused tap must change no saved data.

The click handler calls the base handler and then does everything inside a test on canReceive. When that flag is false there is no other branch, so the method simply ends. Whatever the base handler does for every button, probably a sound or a press effect, is the same for a slot that pays out and one that does not. The slot itself has nothing to say about a refusal.

Two quite different situations end up in that silence. With canReceive false and isReceived true, the day is already taken and the check mark is on, because SetStateUI activates it from that value. With both flags false, the day is not open to the player. The class already holds both flags from the last redraw, so it can tell the cases apart without asking the rollup state again, and a tap that changes nothing has no need for a fresh query.

I want the answer to be motion on parts the slot already owns. A text message would need a new localised string, and a dedicated sound would need a clip I would have to assume exists. Motion needs neither, and DOTween is already imported and used in this class. For a claimed day I pulse the check mark, since that is the reason for the refusal. For any other refused day I tilt the icon back and forth and pulse the day label, since the label is what tells the player which day the slot stands for.

Another route is to call OnReceived with false and let the owner react. The signature almost invites it, but owners have probably only ever been called with true from here, and one that ignores the argument would treat a refusal as a claim. DailyGiftContentUI keeps a list of these slots, so that risk is real enough to avoid. Keeping the response inside the slot means no owner has to learn anything new.

Punch tweens suit this because they swing away from a pose and come back to it. Their weakness is that the pose is whatever the transform has when the tween starts. If a check mark resting at scale 1 is tapped again while it happens to be at 1.1, a second punch would take 1.1 as its home and leave the mark slightly too big for good. So before each new response I complete any running one, which puts the target back at rest, and only then start again.

The same care is needed on redraw. SetStateUI can switch the check mark off and recolour the icon, and a slot may be given a new entry while it is still moving. Settling the motion at the top of SetStateUI means every redraw starts from the resting pose. It goes through the transforms of the icon, the label and the check, and I leave the badge out of it because its spin is a separate tween with its own handling. If the icon shared a transform with the button root and the base class animated that root, the two could interfere; that is worth checking in the prefab.

A slot without an entry needs a decision. SetData stores the argument before it returns early on null, so the data field is a reliable sign that there is nothing to show. In that case a refused click stays silent, as today. This also covers a slot that has been created but never filled, where both flags are still false and the label and icon references may not be assigned; the test code builds seven slots for a week, and some of those could well be in that condition.

For tuning I add three public fields beside the other inspector fields: the length in seconds, the tilt in degrees and the extra scale of a pulse. Their defaults are 0.4, 12 and 0.25. Zero or less for the length turns the response off, which saves a separate switch that could contradict it. Existing prefabs have no stored values for these fields, so they should pick up the defaults and gain the response without being touched. The number of swings stays a private constant, because it matters far less than strength and length.

Take a slot with canReceive false and isReceived true. Today a tap falls past the condition and the check mark sits still. With the new behaviour the mark, resting at scale 1, grows towards 1.25 and is back at 1 after 0.4 seconds. With isReceived false instead, today's result is the same stillness, while the new one swings the icon by up to 12 degrees around z and pulses the label. In neither case are OnReceived, UpdateReceivedData or UpdateReceiveUI reached.

The claim path keeps its order: the callback first, then UpdateReceivedData, then UpdateReceiveUI. I turn the outer condition into an early return for the refused case, which leaves the callback check as the only nesting around the claim. A claimable slot with no callback still does nothing, and I leave that alone on purpose, since it is a wiring matter on the owner's side and shaking the icon would wrongly tell the player that the day is closed.

Two comments have to follow the behaviour. The header describes only what a claimable click does, so it should also say what a refused one does and that it leaves state alone. The remark in SetData about a null entry should mention that such a slot gives no response, because the stored null now has a meaning for clicks.

A test should pin down that a refused click never invokes the callback, in both the claimed and the unavailable case. It should also check that the right parts have an active tween in each case and that none has one when the length is zero or the entry is null. The most valuable check is several clicks in quick succession followed by completing the tweens: rotation and scale must equal their starting values. A last one should redraw the slot in the middle of a response and expect the resting pose at once.

@@ -3,7 +3,9 @@
  * day index, fills in the labels and icon, and then asks the user's rollup state whether that day
  * can be claimed or has already been claimed. Clicking a claimable slot calls the owner's
  * callback, writes the claim into the rollup state and inventory, and then reads the state again
- * to redraw. A claim is handled only if a callback was passed through SetData.
+ * to redraw. A claim is handled only if a callback was passed through SetData. Clicking a slot
+ * that cannot be claimed changes no state and only moves parts of the slot for a moment: the
+ * check mark when the day is already claimed, otherwise the icon and the day label.
  */
 using UnityEngine;
 using Data;
@@ -22,6 +24,15 @@
         public Image imgType;
         public Image BadgeImg;
         public GameObject check;
+        // Length in seconds of the motion that answers a click on a slot with nothing to claim;
+        // zero or less turns it off.
+        public float refuseTime = 0.4f;
+        // Strength of the icon's tilt, in degrees on z.
+        public float refuseAngle = 12f;
+        // Strength of a pulse, added to the resting scale.
+        public float refuseScale = 0.25f;
+        const int ShakeVibrato = 20;
+        const int PulseVibrato = 5;
         public Action<bool> OnReceived;
         int index;
         bool canReceive;
@@ -37,7 +48,8 @@
         public void SetData(DailyGiftLocalData data, int index, Action<bool> OnReceived)
         {
             this.data = data;
-            // When data is null, the earlier gift, index, callback and labels stay as they were.
+            // When data is null, the earlier gift, index, callback and labels stay as they were,
+            // and a refused click gets no motion.
             if (data == null) { return; }
             gift = data.GetGift();
             this.index = index;
@@ -55,6 +67,9 @@
 
         void SetStateUI(bool isReceive, bool isShowNotify)
         {
+            // A redraw can come while a refused click is still being answered, so the moving parts
+            // go back to rest first.
+            SettleRefusal();
             imgType.color = isReceive ? Color.gray : Color.white;
             check.SetActive(isReceive);
             BadgeImg.gameObject.SetActive(isShowNotify);
@@ -96,17 +111,20 @@
         {
             base.OnClickBtn();
 
-            if (canReceive)
-            {
-                if (OnReceived != null)
-                {
-                    // The callback runs before the rollup state changes, so the owner sees the
-                    // state as it was before the claim; UpdateReceiveUI later reads the updated
-                    // state.
-                    OnReceived(true);
-                    UpdateReceivedData(gift);
-                    UpdateReceiveUI(gift);
-                }
+            if (!canReceive)
+            {
+                ShowRefusal();
+                return;
+            }
+
+            if (OnReceived != null)
+            {
+                // The callback runs before the rollup state changes, so the owner sees the
+                // state as it was before the claim; UpdateReceiveUI later reads the updated
+                // state.
+                OnReceived(true);
+                UpdateReceivedData(gift);
+                UpdateReceiveUI(gift);
             }            
            
         }
@@ -125,6 +143,42 @@
             DOTween.Kill(BadgeImg.transform);
 
             GlobalFunction.PostNotificationUpdateData();
+        }
+
+        void ShowRefusal()
+        {
+            // A slot without an entry has nothing to point at.
+            if (data == null || refuseTime <= 0f) return;
+
+            // A punch returns to the pose it starts from, so an earlier one has to be back at rest
+            // before the next begins; otherwise quick clicks would leave the slot crooked.
+            SettleRefusal();
+
+            if (isReceived)
+            {
+                Pulse(check.transform);
+                return;
+            }
+
+            imgType.transform.DOPunchRotation(new Vector3(0f, 0f, refuseAngle), refuseTime, ShakeVibrato)
+                .Play();
+            // The label moves too because it says which day the slot belongs to.
+            Pulse(lbDay.transform);
+        }
+
+        void Pulse(Transform target)
+        {
+            // With zero elasticity the part does not shrink below its resting size.
+            target.DOPunchScale(Vector3.one * refuseScale, refuseTime, PulseVibrato, 0f)
+                .Play();
+        }
+
+        void SettleRefusal()
+        {
+            // Completing a punch puts its target back where it started.
+            DOTween.Kill(imgType.transform, true);
+            DOTween.Kill(lbDay.transform, true);
+            DOTween.Kill(check.transform, true);
         }
 
         void UpdateReceivedData(BaseItem gift)
